Code that drops a key from an ini section has no way to get that saved: the owning file is not marked as modified, so committing can write nothing and the old entry comes back on the next load. Deleting an existing key should persist on commit, just as setting one does.

The section is a string-to-string dictionary, so a key can already be taken out with the inherited Remove. That call knows nothing about the owning IniFile, though. Only SetValue marks the file modified, and Commit hands over to Save, which writes only while that mark is set. A deletion with no other change beside it therefore lives in memory alone, and the stale line probably returns when the file is next read.

Take a section whose file is unmodified and which holds Sunrise with the value 06:12. Today Remove("Sunrise") returns true, Modified stays false, and Commit writes nothing. With RemoveValue("Sunrise") the key goes, Modified becomes true, the result is true, and the following Commit gets past that condition. RemoveValue("Sunset") on the same section finds nothing, returns false and leaves Modified as it was, so a needless removal does not cause a write. That matches the way SetValue ignores unchanged values.

I considered hiding the inherited Remove with a version that sets the mark. That would alter what existing calls do, and a call made through a Dictionary reference would still bypass it, so the same-looking call would behave in two ways. Storing an empty string through SetValue is no substitute either, because the key would still be in the section. A separate method whose name sits beside SetValue is clearer, and passing the inherited result back lets a caller know whether anything was deleted.

A section without an owning file has to keep working, so the mark is set only when iniFile is not null; the key is still removed and true is still returned. A null key throws from the inherited Remove, which I leave alone. The opening comment should also say which removals count as changes, since Remove and Clear stay silent. Tests should pin the mark after removing a present key, no mark after removing an absent one, and the case with no file. That Save leaves the removed key out of the written file still has to be checked with a round trip.

@@ -1,6 +1,7 @@
 /*
  * A string-to-string dictionary for one ini section, with typed getters and setters. SetValue
- * skips values that are unchanged and otherwise marks the owning IniFile modified; getters return
+ * skips values that are unchanged and otherwise marks the owning IniFile modified. RemoveValue
+ * marks it too when the key was present; the inherited Remove and Clear do not. Getters return
  * the default for missing keys and log the miss at debug level. ToString renders the header and
  * indented key=value lines, which IniFile's parser reads back after trimming.
  */
@@ -138,6 +139,19 @@
       return defaultValue;
     }
 
+    /// <summary>
+    /// Takes the key out of the sector and returns whether it was there. Unlike the inherited
+    /// Remove, this marks the owning file modified, so the next Commit saves the removal.
+    /// </summary>
+    public bool RemoveValue(string key) {
+      // A key that is not there changes nothing, so the file is not flagged.
+      if (!Remove(key))
+        return false;
+      if (iniFile != null)
+        iniFile.Modified = true;
+      return true;
+    }
+
     public void Commit() {
       // Saves the whole owning file, which writes only while it is marked modified.
       if (this.iniFile != null) this.iniFile.Save();
